When an unharmed buff ends, nothing tells the rest of the game why. A snare attempt, a damage attempt and a hit all just deactivate it, and that looks the same as the buff being ended from elsewhere. Code holding the buff should be able to ask whether it was broken and by which of those three, already while the buff is being torn down and afterwards. If several arrive together, the first one counts. A fresh activation starts with no recorded cause. When and how the buff ends must stay as it is.

The buff has three ways of being broken, and each has its own handler: OnHitBy, OnSnareAttempt and OnDamageAttempted. All three have the same body, a bare call to Deactivate, and all three ignore their arguments. So at the one moment when the class knows exactly what happened, it throws that knowledge away. Anyone looking at the buff later finds only that it is no longer running.

That matters because "unharmed" is a condition the player can fail, and failing it is a different event from the buff simply ending. Deactivate is presumably also called from outside, for example when a duration runs out or an effect is cleared, though that still has to be checked in the base class. A status display or a follow-up effect that wants to react only to a broken buff has nothing to go on today. It would have to hook the same controller and Destroyable delegates itself and guess whether its handler and ours were talking about the same moment.

The smallest useful answer is a readable cause on the buff itself. I add a nested enum, BreakCause, with None, SnareAttempt, DamageAttempt and Hit, and a public read-only property, BrokenBy, backed by a private field. None comes first so that the default value of the field already means "not broken". I keep damage attempt and hit apart because the class keeps them apart: the header comment says which one applies depends on whether the target has a Destroyable, and a reader may care that an attempt is not the same thing as a landed hit.

I considered an event raised on breaking instead. It would add subscription and clean-up duties for every listener, and a listener that arrives after the buff has ended would learn nothing. A property serves both the code that runs during deactivation and the code that asks later. I also considered exposing the Hit, the snaring Controller or the Damage, but the three handlers receive different types, so that would need three mostly empty members or an untyped one. The cause is what all three have in common, and the rest can follow if something needs it.

The order inside the handlers is the important detail. The cause has to be stored before Deactivate runs, because the tear-down probably happens synchronously inside that call, and code reacting to it should already read the right value. To keep that order in one place, the handlers go through a small private method, DeactivateBrokenBy, which stores the cause and then calls Deactivate. Deactivate is still called every time a handler runs, without any new condition on it, so the ending of the buff itself is untouched.

There is one case where two causes can compete. A multicast delegate that is already being invoked keeps working through the list it started with, so if an earlier subscriber to the snare event provokes a damage attempt, our damage handler can run first and our snare handler can still be called afterwards. The thing that really broke the buff is the damage attempt, so the method only stores a cause while the field is still None. By the same mechanism, a handler called late after the buff was ended from outside would record a cause it did not strictly earn. That needs another subscriber to end the buff in the middle of the same event, and I accept it rather than add a separate active flag for it.

A buff object may be activated more than once, so a cause left from the previous run must not leak into the next one, particularly as the first cause wins and a stale one would block the new one. I reset the field to None in OnActivate, just before ApplyEffects. Anything the modifiers set off then already sees a clean state.

Two examples show the difference. If a snare attempt reaches an active buff, the present handler calls Deactivate and leaves no trace; with the change BrokenBy is SnareAttempt before Deactivate is entered and keeps that value afterwards. If something outside simply calls Deactivate on an active buff, the present code ends up in a state that looks just like the first case, whereas now BrokenBy stays None and the two can be told apart.

A test should pin down each of the three causes, with a target that has a Destroyable and one that has none, and None after an outside deactivation. It should also read the property during tear-down as well as after it, check that a second trigger does not overwrite the first, and check that activating the buff again clears the cause. The constructor keeps its signature, so existing code that creates the buff needs no change, and the header comment gains a sentence about the recorded cause.

@@ -2,12 +2,27 @@
  * Applies the effect's modifiers until the target meets a snare attempt or, depending on whether
  * it has a Destroyable, a damage attempt or a hit. Activation and deactivation choose their
  * delegates with the same Destroyable check, so the handler that was added is the one removed.
+ * BrokenBy tells which of these ended the buff, or None if it was not broken by any of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CombatBuffUnharmed : CombatBuff
 {
+	// What made the target lose the buff.
+	public enum BreakCause
+	{
+		// Still running, or deactivated from outside.
+		None,
+		SnareAttempt,
+		// Only for targets with a Destroyable.
+		DamageAttempt,
+		// Only for targets without a Destroyable.
+		Hit
+	}
+
+	private BreakCause m_brokenBy;
+
 	public CombatBuffUnharmed(CombatEffectBuffUnharmed a_effect, Controller a_targetController) :
 		base(a_effect, a_targetController)
 	{
@@ -18,6 +33,15 @@
 		get
 		{
 			return base.Effect as CombatEffectBuffUnharmed;
+		}
+	}
+
+	// Set before the buff deactivates, and kept until it is activated again.
+	public BreakCause BrokenBy
+	{
+		get
+		{
+			return this.m_brokenBy;
 		}
 	}
 
@@ -39,6 +63,8 @@
 			targetController2.OnHitBy = (Controller.HitDelegate)System.Delegate.Combine(targetController2.OnHitBy, new Controller.HitDelegate(this.OnHitBy));
 		}
 
+		// A cause left from an earlier activation would block the next one from being recorded.
+		this.m_brokenBy = BreakCause.None;
 		this.ApplyEffects();
 	}
 
@@ -65,18 +91,30 @@
 		this.RevertEffects();
 	}
 
+	private void DeactivateBrokenBy(BreakCause a_cause)
+	{
+		// A delegate that is already being invoked can still reach a handler after another one
+		// has broken the buff, so only the first cause counts.
+		if (this.m_brokenBy == BreakCause.None)
+		{
+			this.m_brokenBy = a_cause;
+		}
+
+		this.Deactivate();
+	}
+
 	private void OnHitBy(Hit a_hit)
 	{
-		this.Deactivate();
+		this.DeactivateBrokenBy(BreakCause.Hit);
 	}
 
 	private void OnSnareAttempt(ICombatEffectContainer a_container, Controller a_controller)
 	{
-		this.Deactivate();
+		this.DeactivateBrokenBy(BreakCause.SnareAttempt);
 	}
 
 	private void OnDamageAttempted(Destroyable a_destroyable, Destroyable.Damage a_damage)
 	{
-		this.Deactivate();
+		this.DeactivateBrokenBy(BreakCause.DamageAttempt);
 	}
 }
